When the frame table cannot work out a position for a row, the row keeps showing the position figures from its last successful calculation and gives no sign of it. The cause the table supplies is thrown away, so a user can read figures that belong to another frame number. A row should tell bound views that its lookup failed, why, and which frame number the figures still on display were calculated for. That information should go away when the lookup succeeds, the frame number changes or the row becomes the stern. The displayed figures themselves should behave as they do today.

RecalculateAll asks the parent table for the position of the row's frame number through GetPosOfFrameNo, which returns a bool and hands back both a position and a reason. When the call returns false, the method simply returns. The comment above the call says it outright: the reason is discarded and the previous strings stay. Nothing on the row records that this happened, so a view bound to it cannot tell a fresh set of figures from a leftover one.

Take a row with frame number "12" whose lookup gives 12345 millimetres, which the row shows as "12.345". The user renames it to "12A" and the lookup for that name fails with, say, the reason "Frame not found". Under the present lines the row now carries the name "12A" beside "12.345", which is the position of frame 12, and the text "Frame not found" goes nowhere. I expect such names to be a realistic way to fail, since FrameTable itself looks for frame numbers that int.TryParse does not accept, but whether GetPosOfFrameNo rejects them still has to be checked.

With the new lines the same sequence leaves "12.345" in place, and PositionError becomes "Frame 12A: Frame not found", followed on a second line by "Values shown were last calculated for frame 12." HasPositionError turns true in the same step. If the user then enters a number that resolves, the text returns to null and the flag to false. A view can put the flag on a warning icon and the text in its tooltip without any converter.

The obvious alternative is to blank the strings when a lookup fails. I decide against it because the present comments describe keeping them as the intended behaviour, and a table that empties its cells while somebody is halfway through renumbering is harder to work with. It would also still not say why. A message box is another option, but a recalculation probably runs over many rows at once, and one dialog per failing row would be unbearable. A passive property that a view may or may not bind to leaves existing screens as they are.

Passing the raw reason through would be less work, yet it answers only half the question. The misleading part is that the figures may belong to a different frame number, so the row has to remember which number they were calculated for. I keep that in _positionsFrameNo, written only at the end of a successful RecalculateAll, once all four strings are assigned. If no calculation has succeeded yet, the text says that no values have been calculated, which fits a new row whose strings are still unset.

I cannot rely on the table always supplying a useful reason. If it returns false with a null or blank one, a property that merely copied it could read as though nothing were wrong. DescribeFailedLookup therefore substitutes a general sentence in that case, so a failed lookup always yields a non-empty text, and HasPositionError can be a plain comparison with null. I put the second sentence on its own line because I do not know whether the table's reasons end with a full stop.

The stern case needs its own treatment. Today the method leaves early for a null table or for "Stern" in a single condition. If I kept that, a row that failed under a number and then became the stern would carry its old failure forever, although no lookup applies to it. So I split the condition: a stern row clears the text and returns, with its strings untouched as before. A row without a table still returns with nothing altered, because no lookup took place and there is no new outcome to report.

The frame number setter matters too. Once the number changes, an existing failure text names the wrong frame, and I should not assume that a recalculation always follows. Both branches of the setter, the numeric one and the "Stern" one, therefore drop the text when the incoming value differs from the stored one. Re-entering the same number leaves the text alone, since the failure still describes that number.

The order in the setter deserves care. Clearing after SetValue looks natural, but SetValue probably raises the FrameNo notification before it returns, and a listener could start a recalculation from there. RemapIndices may well lead to one also. If the clearing came afterwards, it would wipe a failure that had only just been recorded for the new number. Doing it before SetValue avoids that in both cases. In the "Stern" branch it also sits after the write to the data row, so if that write throws because no row is attached, the number and the text both stay as they were.

There is a short window after a rename, before the next recalculation, in which the row shows the old figures and no failure. That is accurate as far as it goes, because the new number has not been looked up yet. The text reports the outcome of a lookup and does not claim that the figures are up to date in every other respect, for instance after a spacing change elsewhere in the table. I keep the documentation on the property to that narrower promise.

For existing callers the visible difference is limited to two additional read-only properties and their change notifications. The plugin registers the class through its parameterless constructor, and the table and its model create entries the same way and then attach a data row, none of which is affected. The setter of PositionError is private, because only the entry knows when a lookup has run. The opening comment of the source and the summary on Xp both gain a mention, since Xp is where a reader first wonders how old the value is.

A test should drive a row through a success, a failing rename and a recovery, checking that Xp keeps "12.345" during the failure and that the text names both frame numbers. It should also cover a failure with an empty reason, a failure before any success, and a failing row that becomes the stern. One more case should re-enter the failing number and see the text survive. Counting notifications for HasPositionError is worthwhile as well, because a second identical failure should raise none.

@@ -3,7 +3,8 @@
  * frame number and spacing write into that row when one is attached, then raise change
  * notification; the Index setter writes into it unconditionally. A frame-number change asks the
  * parent FrameTable to remap indices, and a spacing change reports a table update. RecalculateAll
- * turns the parent table's position lookups into formatted strings for display.
+ * turns the parent table's position lookups into formatted strings for display. When a lookup
+ * fails, the strings of the last successful one stay and PositionError says why.
  * FrameSectionEntryBase is the plain, non-notifying storage that the entry overrides.
  */
 using System;
@@ -70,6 +71,10 @@
                         {
                             if (cFrameSection != null)
                                 cFrameSection.mFrameNo = value;
+                            // A failure text names the old number. It is dropped before SetValue,
+                            // so a recalculation started by the change can set a new one.
+                            if (value != frameNo)
+                                PositionError = null;
                             // RemapIndices runs only when SetValue returns true, so re-entering
                             // the same number does not reorder the table.
                             if (SetValue(ref frameNo, value, nameof(FrameNo), PropertyChangedFlags.None))
@@ -88,6 +93,9 @@
                         // This branch writes to the row without a null check, so a row must be
                         // attached before "Stern" is assigned.
                         cFrameSection.mFrameNo = value;
+                        // As above, a failure text for the old number no longer applies.
+                        if (value != frameNo)
+                            PositionError = null;
                         if (SetValue(ref frameNo, value, nameof(FrameNo), PropertyChangedFlags.None))
                         {
                             (GetParent() as FrameTable)?.RemapIndices();
@@ -182,7 +190,9 @@
         private string _xp;
 
         /// <summary>
-        /// Set only by RecalculateAll, like the other three strings below.
+        /// Set only by RecalculateAll, like the other three strings below. After a failed lookup
+        /// all four keep their last calculated values; PositionError then tells which frame number
+        /// those belong to.
         /// </summary>
         public string Xp
         {
@@ -242,19 +252,72 @@
             }
         }
 
+        /// <summary>
+        /// Frame number the four strings above were last calculated for; null before the first
+        /// successful calculation.
+        /// </summary>
+        private string _positionsFrameNo;
+
+        private string _positionError;
+
+        /// <summary>
+        /// Why the last position lookup for the current frame number failed, or null when no
+        /// failure is known.
+        /// </summary>
+        public string PositionError
+        {
+            get { return _positionError; }
+            private set
+            {
+                if (value != _positionError)
+                {
+                    _positionError = value;
+                    RaisePropertyChanged(nameof(PositionError));
+                    RaisePropertyChanged(nameof(HasPositionError));
+                }
+            }
+        }
+
+        public bool HasPositionError
+        {
+            get { return PositionError != null; }
+        }
+
+        /// <summary>
+        /// Combines the table's reason with the origin of the values still on display. Never
+        /// returns an empty text, even when the table gives no reason.
+        /// </summary>
+        private string DescribeFailedLookup(string reason)
+        {
+            string cause = string.IsNullOrWhiteSpace(reason)
+                ? "The position could not be determined."
+                : reason.Trim();
+            string shown = _positionsFrameNo == null
+                ? "No values have been calculated yet."
+                : $"Values shown were last calculated for frame {_positionsFrameNo}.";
+            return $"Frame {FrameNo}: {cause}{Environment.NewLine}{shown}";
+        }
+
         public void RecalculateAll()
         {
+            // Stern rows have no numeric position, so no lookup can fail for them. Their computed
+            // strings keep whatever they held before.
+            if (IsStern)
+            {
+                PositionError = null;
+                return;
+            }
+
             var frameTable = GetParent() as FrameTable;
-            // Stern rows have no numeric position, so their computed strings keep whatever they
-            // held before.
-            if (frameTable == null || this.FrameNo == "Stern")
+            if (frameTable == null)
                 return;
 
             double xp;
             string reason;
-            // On a failed lookup the reason is discarded and the previous strings stay.
+            // On a failed lookup the previous strings stay and the row reports the reason.
             if (!frameTable.GetPosOfFrameNo(this.FrameNo, out xp, out reason))
             {
+                PositionError = DescribeFailedLookup(reason);
                 return;
             }
             // xp comes back in millimetres; 12345 becomes "12.345" metres.
@@ -268,6 +331,9 @@
             // Takes xll in metres as computed above, not the rounded display string.
             double xlldLll = FrameTable.GetXlldLll(xll);
             this.XlldLll = $"{xlldLll:0.0000}";
+
+            _positionsFrameNo = this.FrameNo;
+            PositionError = null;
         }
 
         #endregion
